The job properties batch accepts text exactly as outside code supplies it. A building code or builder name with a stray trailing space or line break is therefore carried as a different value from the clean one, and an address made only of spaces looks filled in. The five text properties should carry no leading or trailing whitespace, whether the batch is being written to a job or read from one. Text that was never supplied must stay distinguishable from text that is deliberately empty.

The five string members of ExternalIntegratedJobPropertiesData are plain auto-properties, so each one stores whatever it is given. This struct is the form in which outside code hands over job-wide values, and such text is often copied from a form, a spreadsheet cell or another program's export. Padding picked up on the way travels into ExternalSetProperties untouched. Nothing in the struct distinguishes a padded value from a clean one.

Two inputs show the effect. If a caller sets BuildingCode to "IRC 2018 " with a trailing space, the getter returns those nine characters today, and comparing the result with "IRC 2018" gives false. With trimming in the setter, the getter returns the eight-character text and the comparison gives true. If a caller sets JobSiteAddress to three spaces, the getter returns three spaces today, so string.IsNullOrEmpty reports false for an address that says nothing. Afterwards the getter returns an empty string and the same check reports true.

I want the cleanup in the struct's setters rather than in the implementers of ExternalSetProperties. Every implementer receives this same struct, so one rule here covers them all, whereas a rule in each implementer could be forgotten or applied differently. A separate clean-up method on the struct would have the same weakness, because someone would have to remember to call it. The setters need backing fields, and a small private static helper, TrimText, holds the rule in one place for all five properties.

The delicate point is what blank text should become. Turning it into null is tempting, but null already has a meaning: a default instance has null in every string property, and DisplayPropertiesPlaneRoof skips RoofPlanePitch, RoofHeelHeight and RoofOverhang when they are null. An implementer probably reads a null string in the same way, as not supplied. If an empty string became null, a caller that passes one to clear JobDescription could have its request silently ignored. So null stays null, an empty string stays empty, and whitespace-only text becomes empty. The helper uses a null-conditional call to Trim, which gives exactly those results.

Only the ends of the text are touched. A JobSiteAddress spread over two lines keeps its inner line break, and double spaces inside a BuilderName remain. JobDescription is free text, so an indent before its first word is lost, but I accept that in exchange for one rule that holds for all five properties. I leave letter case alone, because correcting the wording of a code or framing type is a decision for whoever interprets it.

The same struct is the return type of ExternalGetProperties, so the rule also applies to snapshots. If a job already holds padded text, an implementer that fills the struct through its properties hands back the trimmed form, and passing that snapshot to ExternalSetProperties offers the trimmed form to the job. That is a difference a caller can notice, so it belongs in the documentation of ExternalGetProperties as well as in the summary of the struct. The property names, their types and their public accessors stay as they are, so object initializers and ordinary assignments compile as before.

A test should pin down the contract for each of the five properties, since a setter wired to the wrong backing field is the likeliest slip. Giving each property a different padded value in one initializer and reading all five back would catch that. Further cases should check that null returns null, that an empty string returns an empty string, that whitespace-only text returns an empty string, and that a line break in the middle of an address survives. A default instance should still give null for all five.

@@ -17,6 +17,11 @@
         /// individual properties rather than treating the batch as all-or-nothing.
         /// </summary>
         ExternalIntegratedPropertiesAssignmentResultCollection ExternalSetProperties(ExternalIntegratedJobPropertiesData externalJobProperties);
+
+        /// <summary>
+        /// Text in the snapshot has no leading or trailing whitespace, so it can differ in that
+        /// respect from the text the job itself holds.
+        /// </summary>
         ExternalIntegratedJobPropertiesData ExternalGetProperties();
 
     }
@@ -24,15 +29,37 @@
     /// <summary>
     /// Because this is a struct, the value from ExternalGetProperties is a copy. Editing it changes
     /// nothing until it is passed back to ExternalSetProperties, and in a default instance every
-    /// string property is null.
+    /// string property is null. String properties drop leading and trailing whitespace when they are
+    /// set: null stays null, and text made only of whitespace becomes an empty string.
     /// </summary>
     public struct ExternalIntegratedJobPropertiesData {
 
-        public string BuildingCode { get; set; }
-        public string FloorFramingType { get; set; }
-        public string JobDescription { get; set; }
-        public string JobSiteAddress { get; set; }
-        public string BuilderName { get; set; }
+        private string buildingCode;
+        private string floorFramingType;
+        private string jobDescription;
+        private string jobSiteAddress;
+        private string builderName;
+
+        public string BuildingCode {
+            get { return buildingCode; }
+            set { buildingCode = TrimText(value); }
+        }
+        public string FloorFramingType {
+            get { return floorFramingType; }
+            set { floorFramingType = TrimText(value); }
+        }
+        public string JobDescription {
+            get { return jobDescription; }
+            set { jobDescription = TrimText(value); }
+        }
+        public string JobSiteAddress {
+            get { return jobSiteAddress; }
+            set { jobSiteAddress = TrimText(value); }
+        }
+        public string BuilderName {
+            get { return builderName; }
+            set { builderName = TrimText(value); }
+        }
         public UnitDisplayTypes.Distance FloorMemberDepth { get; set; }
         public UnitDisplayTypes.Distance FloorDeckingDepth { get; set; }
         public UnitDisplayTypes.Distance FloorFramingSpacing { get; set; }
@@ -54,6 +81,11 @@
         public UnitDisplayTypes.AreaLoad GroundSnowLoad { get; set; }
         public UnitDisplayTypes.AreaLoad RoofSnowLoad { get; set; }
 
+        // Null is kept apart from empty text: null means the value was never supplied.
+        private static string TrimText(string text) {
+            return text?.Trim();
+        }
+
     }
 
 }
